The account settings only let the list of ignored contacts be read or replaced as a whole. Code that wants to ignore or un-ignore one person has to rebuild the list itself, and can easily store duplicates or raise a change notification when nothing changed. Let a single contact be checked, ignored and un-ignored directly, with a notification only on a real change. Whole-list assignment must keep working as it does.

The ignore list is a plain property: the getter hands back the stored sequence, and the setter keeps whatever sequence it is given and raises a notification for IgnoredContacts every time, even when the list is equal. That suits loading or replacing the whole list, but it is awkward for the everyday action of muting one person. Any code doing that has to read the sequence, look for the id, build a new sequence and assign it, and each such place has to get the duplicate check right by itself.

I want the configuration to own that small piece of work, since it already owns the list and its notification. One query and one operation taking the wanted state are enough. A single operation with a flag fits a toggle in a user interface better than separate add and remove methods, and it lets both directions share the check for an unchanged state. I considered making the setter skip equal lists, but that would alter what present assignments do and still leave callers rebuilding the sequence. The setter therefore behaves as before, and only its comment gains a pointer to the new operation.

Take a stored list of "a" and "b". Today, a caller that appends "b" without checking and assigns the result ends up with "a", "b", "b" and a notification. With SetContactIgnored("b", true) the list stays "a", "b", the call returns false and nothing is raised. SetContactIgnored("a", false) stores just "b", returns true and raises one notification, because the change goes through the existing setter.

Some details need care. The setter accepts any sequence, so a stored one could be a set with its own comparer; I pass StringComparer.Ordinal to the lookup so that it agrees with the plain string inequality used when removing. Ids that differ only in case are thus different contacts, which is the safer reading for opaque ids. If an assigned list already contains duplicates, un-ignoring drops every copy, so the contact really is off the list afterwards. The result is always a fresh array, which means a reader still enumerating the earlier sequence is not disturbed, and a lazy sequence is evaluated at that point instead of gaining another layer with each change. The update is a read followed by a write, so two threads changing the list at once could lose one change; callers should probably stay on one thread, as whole-list replacement already demands.

The helpers are methods, so they should add nothing to the serialized settings. The lookup and filtering need System.Linq, which I import explicitly. Tests should pin down adding to an empty list, repeating the same request in both directions with a false result and no notification, removal when the id occurs twice, the order of the remaining ids, and ids differing only in case. One more test should confirm that assigning an equal list still raises its notification.

@@ -15,6 +15,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
@@ -187,13 +188,38 @@
         get => ignoredContacts;
 
         // The given sequence itself is stored, and every assignment raises a notification, even
-        // when the list is equal.
+        // when the list is equal. Use SetContactIgnored to change a single contact.
         set
         {
             ignoredContacts = value;
 
             OnPropertyChanged(nameof(IgnoredContacts));
         }
+    }
+
+    /// <summary>
+    /// Tells whether the contact is on the ignore list. Ids are compared exactly, including case.
+    /// </summary>
+    public bool IsContactIgnored(string contactId) => ignoredContacts.Contains(contactId, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Puts one contact on the ignore list or takes it off, keeping the order of the others.
+    /// Returns false, without a notification, when the contact is already in the wanted state.
+    /// </summary>
+    public bool SetContactIgnored(string contactId, bool ignored)
+    {
+        if (IsContactIgnored(contactId) == ignored)
+        {
+            return false;
+        }
+
+        // A new array is stored, so a sequence that was read earlier does not change under its
+        // reader.
+        IgnoredContacts = ignored
+            ? ignoredContacts.Append(contactId).ToArray()
+            : ignoredContacts.Where(id => id != contactId).ToArray();
+
+        return true;
     }
 
     /// <summary>
